The FontPair constructor lays out its two character sets with two separate copies of the same loop, and the texture measurements sit in them as bare 2048 and 4096 figures. The same 2048 stands for two different things, and the vertical position carries a row count that has no effect on the result. Anyone correcting the layout has to find and change both copies identically, or the sets drift apart. The layout should be stated once, with its measurements named, and used for both sets. Every code must keep exactly the UV it has today.

The constructor fills mapCHRtoUV_1 and mapCHRtoUV_2 with two nested loops that differ only in the suffix on their inputs: chars1, w1 and h1 in the first, chars2, w2 and h2 in the second. Each works out charsInRow and rowsNum, walks rows and columns, rebuilds the index k from them, breaks out when k runs past the array, and stores a Vector2. Nothing in either copy is specific to its set, so the duplication carries no information.

The cost shows when the layout needs attention. A fix to the column count or to the v formula has to be typed twice, and missing one copy would not fail loudly: it would only give one set slightly wrong cells. The explanatory comment already lives in the first copy alone, and has to tell the reader that the second set follows the same formula.

The bare numbers make it harder still. 2048f appears as the width over which cells are counted and again as the height that v is divided by, while u is divided by 4096f. Those are three separate measurements, two of which happen to be equal. I want them named as SET_WIDTH, TEX_WIDTH and TEX_HEIGHT, so that a reader sees that a row stops at half of the width that u is measured over, and that this is deliberate.

The v expression is also more roundabout than it needs to be. It takes (rowsNum-i-1) cell heights, adds 1, then subtracts rowsNum cell heights. The rowsNum terms cancel, leaving 1 minus (i+1) cell heights, which is what the existing comment says in words. Once rowsNum is gone from v, its only remaining job is bounding the outer loop, and a single loop over k makes that unnecessary too.

So I put the layout into one private static method, BuildMap, which takes the codes, the cell width and the cell height and returns a filled dictionary. It runs k over the array and derives the row as k / charsInRow and the column as k % charsInRow. The constructor then assigns each public map from one call. The method is static because it needs nothing from the instance, which also makes it plain that neither set influences the other.

I considered reading the measurements from tex instead of naming constants. That would be a change of behaviour rather than a tidy-up: a texture brought in at a reduced size would yield different column counts while the cell sizes passed in stay in the original pixels. I also leave the pairs of public fields alone instead of folding them into a small per-set type, because PoolSprt reads CELL_WIDTH_1, LETTER_WIDTH_2 and the rest by name.

Take a first set of 100 codes with cells of 32 by 32. Both forms give 64 columns, and the present one also computes 2 rows. Index 63 is row 0, column 63: u is 2016 / 4096, or 0.4921875, and v is now 0.015625 + 1 - 0.03125, which is 0.984375. The shorter form gives 1 - 32 / 2048, again 0.984375. Index 64 starts the second row with u 0, and v is 0.96875 either way.

A second set whose cell width does not divide evenly is worth checking as well. With 50 codes and cells 48 wide and 64 high, 2048 / 48 is floored to 42 columns. Index 41 gets u 1968 / 4096, or 0.48046875, and index 42 wraps to row 1 with u 0. Its v is 0 + 1 - 128 / 2048 today and 1 - 128 / 2048 afterwards, 0.9375 in both cases.

Dropping terms from a float expression can shift the last bits, so I checked that it does not here. The products are integers and the divisor is a power of two, so for any realistic cell size and row count every intermediate value is a multiple of 1/2048 small enough for a float to hold exactly. The results are therefore equal, not just close. u keeps the same expression with a name in place of the literal.

The one case that needs care is a cell wider than 2048 pixels. charsInRow is then 0, and today the inner loop never stores anything, so the map ends up empty. Dividing k by zero would throw instead, so BuildMap returns the empty map when charsInRow is not positive. I keep the float division and Mathf.Floor for a similar reason: an integer division would throw on a zero cell width, which the present code does not do. Repeated codes still go through the indexer in array order, so the last cell wins as before. Key order is kept too, which is reassuring because PoolSprt walks the Keys of both maps when it fills the global tables.

A test should pin the exact vectors for the two examples above, particularly the last column of a row and the first of the next, for both maps. It should also cover an array that ends part way through a row, an empty array, a repeated code and an oversized cell. Passing the same codes and sizes for both sets and expecting identical maps would state the main point directly. The comments move along with the code: the note on u and v belongs in BuildMap, and the map fields can say which corner of the cell they hold.

@@ -1,11 +1,17 @@
 /*
  * Builds two code-to-UV maps over one texture, one for each character set, each with its own cell
- * size and filled row by row in the same way as Font.
+ * size and filled row by row in the same way as Font. BuildMap holds the layout for both sets, and
+ * each set starts at the top left corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FontPair {
+
+	// Cells are counted over SET_WIDTH pixels, while u is measured over the full TEX_WIDTH.
+	private const float SET_WIDTH = 2048f;
+	private const float TEX_WIDTH = 4096f;
+	private const float TEX_HEIGHT = 2048f;
 
 	public int CELL_WIDTH_1;
 	public int CELL_HEIGHT_1;
@@ -18,15 +24,12 @@
 	public int[] CHARS_1;
 	public int[] CHARS_2;
 
+	// Each value is the lower left corner of the code's cell.
 	public Dictionary<int, Vector2> mapCHRtoUV_1;
 	public Dictionary<int, Vector2> mapCHRtoUV_2;
 	public Texture2D tex;
 
 	public FontPair( Texture2D tex2d, int[] chars1, int[] chars2, int w1, int h1, int lw1, int lh1, int w2, int h2, int lw2, int lh2 ) {
-
-		int i, j, k;
-		int charsInRow;
-		int rowsNum;
 
 		tex = tex2d;
 
@@ -41,37 +44,8 @@
 		LETTER_WIDTH_2 = lw2;
 		LETTER_HEIGHT_2 = lh2;
 
-		mapCHRtoUV_1 = new Dictionary<int, Vector2>();
-		mapCHRtoUV_2 = new Dictionary<int, Vector2>();
-		charsInRow = (int)Mathf.Floor(2048f / w1);
-		rowsNum = (int)Mathf.Ceil((float)chars1.Length/(float)charsInRow);
-		for( i = 0; i < rowsNum; i++ ) {
-			for( j = 0; j < charsInRow; j++ ) {
-
-				k = i*charsInRow + j;
-				if( k >= chars1.Length ) {
-					break;
-				}
-				// Cells per row are counted over 2048 pixels while u divides by 4096, so with
-				// 32-pixel cells, column 63 gives u 0.492. v is 1-(i+1)*h1/2048, with the top row
-				// first; the second set follows the same formula with its own sizes.
-				mapCHRtoUV_1[ chars1[k] ] = new Vector2( j * w1 / 4096f, (rowsNum-i-1) * h1 / 2048f + 1 - rowsNum * h1 / 2048f );
-
-			}
-		}
-		charsInRow = (int)Mathf.Floor(2048f / w2);
-		rowsNum = (int)Mathf.Ceil((float)chars2.Length/(float)charsInRow);
-		for( i = 0; i < rowsNum; i++ ) {
-			for( j = 0; j < charsInRow; j++ ) {
-
-				k = i*charsInRow + j;
-				if( k >= chars2.Length ) {
-					break;
-				}
-				mapCHRtoUV_2[ chars2[k] ] = new Vector2( j * w2 / 4096f, (rowsNum-i-1) * h2 / 2048f + 1 - rowsNum * h2 / 2048f );
-
-			}
-		}
+		mapCHRtoUV_1 = BuildMap( chars1, w1, h1 );
+		mapCHRtoUV_2 = BuildMap( chars2, w2, h2 );
 
 	}
 
@@ -99,4 +73,32 @@
 
 	}
 
+	/// <summary>
+	/// Lays out one character set row by row, the top row first, and returns the UV of each code.
+	/// A code that occurs more than once keeps its last cell.
+	/// </summary>
+	private static Dictionary<int, Vector2> BuildMap( int[] chars, int cellWidth, int cellHeight ) {
+
+		int i, j, k;
+		int charsInRow;
+		Dictionary<int, Vector2> map;
+
+		map = new Dictionary<int, Vector2>();
+		charsInRow = (int)Mathf.Floor(SET_WIDTH / cellWidth);
+		// A cell wider than SET_WIDTH leaves no room for a column, so nothing is mapped.
+		if( charsInRow <= 0 ) {
+			return map;
+		}
+		for( k = 0; k < chars.Length; k++ ) {
+
+			i = k / charsInRow;
+			j = k % charsInRow;
+			// With 32-pixel cells, column 63 is the last one and gives u 0.492.
+			map[ chars[k] ] = new Vector2( j * cellWidth / TEX_WIDTH, 1 - (i+1) * cellHeight / TEX_HEIGHT );
+
+		}
+		return map;
+
+	}
+
 }
